Preparing a document upload reads and encodes the attached file whatever its size, so one oversized attachment can use a lot of memory before anything is sent. Let callers state a maximum file size and have larger files refused up front. Existing calls must behave as before.

Today MapToDto in DocumentUpload takes a document and a path, and any non-empty path goes straight to ImageToBase64. That method opens the file and at once allocates filebytes with fs.Length elements. Nothing between the path and the allocation lets a caller say that a file is too big to send. The cost is paid twice, because the Base64 text is about a third longer than the bytes, and the caller only learns the size once the finished string exists.

I want the check inside ImageToBase64, right after the stream opens, because fs.Length is already known there and no content has been read. Callers could check the size themselves before mapping, but each would have to repeat it, and the file could change between the check and the open. I add the limit as an extra overload of both methods instead of an optional parameter, so the present signatures stay exactly as they are, including for code that passes them as delegates. The present forms forward long.MaxValue, which no file length can exceed, so they never refuse anything.

Take a 10,000-byte file. Under the present lines a buffer of 10,000 bytes is allocated and File ends up with 13,336 characters, with no way to prevent it. With a limit of 8,000, the new form throws InvalidDataException before the buffer exists, and the message gives both numbers. With a limit of 10,000 the same file passes, because only a length greater than the limit is refused. I choose InvalidDataException so that a caller can tell an oversized file from a missing one, which fails on opening.

The limit counts raw bytes, not encoded characters, so a caller working from a server's request limit has to allow for the Base64 growth; the comment says so. An empty path still gives an empty File whatever the limit, since no file is opened. Tests should pin down a file exactly at the limit, one a single byte over, an empty path with a small limit, and the two-argument call giving the same File as before. No caller gets a limit until it passes one, and what limit suits the server still has to be checked.

@@ -210,7 +210,14 @@
         /// Takes any Document plus a path. A null or empty path gives an empty File; otherwise the
         /// file is read and Base64-encoded, which throws if the path does not exist.
         /// </summary>
-        public static EvveRelDTO.DocumentUpload MapToDto(Document document, string filePath) => new EvveRelDTO.DocumentUpload
+        public static EvveRelDTO.DocumentUpload MapToDto(Document document, string filePath)
+            => MapToDto(document, filePath, long.MaxValue);
+
+        /// <summary>
+        /// Same mapping with a size limit. maxFileBytes counts raw bytes, before Base64 makes them
+        /// about a third longer. A larger file throws InvalidDataException.
+        /// </summary>
+        public static EvveRelDTO.DocumentUpload MapToDto(Document document, string filePath, long maxFileBytes) => new EvveRelDTO.DocumentUpload
         {
             Id = document.Id,
             WorkOrderId = document.WorkOrderId,
@@ -219,7 +226,7 @@
             CreateDateTime = document.CreationDateTime,
             FormTemplate = document.FormTemplate,
             Deleted = document.IsDeleted,
-            File = string.IsNullOrEmpty(filePath)?string.Empty:ImageToBase64(filePath),
+            File = string.IsNullOrEmpty(filePath)?string.Empty:ImageToBase64(filePath, maxFileBytes),
             LastModified = document.LastModified
         };
 
@@ -228,9 +235,19 @@
         /// to the stream length. The stream is disposed when the using block ends.
         /// </summary>
         public static string ImageToBase64(string _imagePath)
+            => ImageToBase64(_imagePath, long.MaxValue);
+
+        /// <summary>
+        /// Refuses a file longer than maxFileBytes with InvalidDataException, before the buffer is
+        /// allocated. A file of exactly maxFileBytes is accepted.
+        /// </summary>
+        public static string ImageToBase64(string _imagePath, long maxFileBytes)
         {
             using (FileStream fs = new FileStream(_imagePath, FileMode.Open))
             {
+                if (fs.Length > maxFileBytes)
+                    throw new InvalidDataException($"The file has {fs.Length} bytes, the limit is {maxFileBytes}.");
+
                 byte[] filebytes = new byte[fs.Length];
                 int length = (Int32)fs.Length;
                 int count;
